In the shop screen, the three free-reward ad buttons (cans, bones, hearts) are each wired and refreshed by their own copy of the same code. The click handling is written out three times, the countdown refresh three more, and the 300-second cooldown is repeated six times. Changing the cooldown, the skip message or the countdown format means editing every copy and keeping them in step. Adding another ad reward means pasting a fourth copy. I want each ad reward described once, with its button, countdown text, cooldown and reward. What players see and receive must stay exactly as it is today.

The shop panel has three rewarded-ad buttons. In OnInit, awardCanAdButton, awardBoneAdButton and awardHeartAdButton each get a listener with the same shape. An adSkipped action pushes a TipPanel saying the ad was skipped and sets that ad's wait time on unityAdsHelper to 300. An adFinished action pushes a TipPanel with a reward message, grants the reward and also sets the wait time to 300. Both are handed to unityAdsHelper.ShowAd with null in the first slot. The only differences between the three blocks are the button, the reward text, the wealthManager call (AddCan(10), AddBone(100), AddHeart(200)) and which wait-time property is written.

Update repeats the pattern a second time. After the once-per-second timer check, it reads the three wait times and turns each into a ready flag (a cooldown of 0 or less). It sets the three buttons' interactable flags, then has three near-identical if/else blocks. Each block writes "点击看广告" or a zero-padded "距离广告时間 mm:ss" string into the matching text. So every ad reward exists as two scattered fragments, six fragments in all. The literal 300 appears six times, and the mm:ss formatting appears three times.

Nothing here is wrong today, but it is fragile. A change to the countdown wording or the skip tip has to land in three places, and a change to the cooldown in six. Missing one leaves one button behaving differently from the others, and nothing would flag it. A fourth reward would need two more pasted blocks. The cause is that the panel has no notion of an "ad reward slot". Its pieces are spread over separate fields and separate blocks of code, so the shared logic cannot be written once.

I want to introduce that notion as a small private nested class, AdRewardSlot. It holds the button, the countdown text, a getter and a setter for the wait time, the finished-tip text and an action that grants the reward. OnInit builds an array of three slots from the existing serialized fields. The getter and setter are lambdas over unityAdsHelper.AwardCanAdWaitTime and its siblings, so UnityAdsHelper stays the owner of the cooldowns. The reward is a lambda such as () => wealthManager.AddCan(10). Two private methods then do the work once. SetupAdRewardButton attaches the click listener, and RefreshAdRewardSlot updates interactable and the countdown text. The cooldown becomes a constant, AD_COOLDOWN, set to 300f next to CALL_INTERVAL.

The code suggests another route: one helper method with five or six parameters, called three times in OnInit and three times in Update. That removes the bodies but keeps two lists of three calls, one in each method, that must stay aligned. A button, its text and its property could be paired differently in each list. With the slot array, the pairing of button, text, property and reward is written exactly once. Both OnInit and Update just loop over it.

I avoid keeping the wait time itself inside the slot. The cooldown values belong to UnityAdsHelper, which probably counts them down and may persist them. Copying them into the panel would split the state. A Func<float> and an Action<float> keep every read and write going through the same properties as now.

I create the listener inside SetupAdRewardButton rather than inline in the loop, and this matters. The lambda captures the method parameter, so each button is guaranteed its own slot. That holds regardless of how the compiler treats loop variables in closures, which has differed between C# versions, and Unity projects can be built with older compilers. With a for loop and an inline lambda over the index, every button could end up reading the index one past the end of the array.

The behaviour has to stay identical, so I check the order of operations. In the finished path, the original order is: push the tip, set its text, grant the reward, then set the cooldown. The new adFinished does the same via slot.finishedTip, slot.grantReward() and slot.setWaitTime(AD_COOLDOWN). The skipped path keeps its exact message. The tip texts are copied unchanged into the slot initialisers. "看完了广告,主人獲得了10个罐头呢~", "看完了广告,主人獲得了100个骨头呢~" and "看完了广告,主人獲得了200經驗呢~" stay character for character.

Here is an example. Today, finishing the bone ad shows "看完了广告,主人獲得了100个骨头呢~", calls AddBone(100) and sets AwardBoneAdWaitTime to 300. With the new lines, the bone slot's adFinished shows the same text from finishedTip. Its grantReward calls AddBone(100), and its setWaitTime writes 300f into AwardBoneAdWaitTime through the lambda. The next refresh then reads 300 through getWaitTime, disables the button and shows "距离广告时間 05:00", as before.

A second example covers the countdown. With AwardCanAdWaitTime at 125.7, the present code computes min as (int)(125.7 / 60), which is 2, and sec as (int)(125.7 % 60), which is 5. It writes "距离广告时間 02:05". RefreshAdRewardSlot reads the value once into waitTime and applies the same casts, padding and format string, giving the same "02:05". At a wait time of 0 or below, both versions make the button interactable and show "点击看广告".

One small difference is that the present Update sets all three interactable flags first and then writes all three texts. The new loop finishes each slot before moving to the next. Both are plain property assignments made within a single frame with no callbacks in between, so the final state is the same. The refresh also reads each wait time once instead of up to three times. The value cannot change in between, since nothing runs between those reads.

Timing and dependencies stay as they are. adRewardSlots is filled in OnInit, after unityAdsHelper and wealthManager are found. The existing summary already states that OnInit has to run before Update and the handlers, because Update dereferences unityAdsHelper. The new array only adds one more thing OnInit must set up first. The lambdas read the fields when they are called, not when they are built, so the order of the FindObjectOfType calls does not matter either.

Some comments have to move or change. The OnInit comment that names 300 is rewritten to refer to AD_COOLDOWN and list the three rewards. The "shown as 05:00" note and the "first callback slot is passed null" note move into SetupAdRewardButton. The remark about cooldowns of 0 or less and the 125.7 formatting example move into RefreshAdRewardSlot. The file header still holds: there are three rewarded-ad buttons with their own cooldowns, refreshed about once per second. No public member changes. SetShowArea, OnAchieveClick, OnChangeBoneUseCan and the purchase handlers are untouched, so callers that push the panel and call SetShowArea keep working.

A test should pin down the following for each of the three slots. Finishing the ad grants exactly the old amount (10 cans, 100 bones, 200 hearts) and writes 300 to that slot's own wait-time property, leaving the other two unchanged. Skipping grants nothing but still writes 300. The refresh should also be checked at wait times of 0, 0.5, 60 and 125.7, expecting "点击看广告", "距离广告时間 00:00", "距离广告时間 01:00" and "距离广告时間 02:05". The button should be interactable only in the first case. That last check matters most, because a wrongly paired getter or text field would surface there.

@@ -70,6 +70,21 @@
         private const float CALL_INTERVAL = 1f;
         // 计时器
         private float timer = CALL_INTERVAL;
+        // 看完或跳过广告后重新等待的时间(秒)
+        private const float AD_COOLDOWN = 300f;
+
+        // 一个免费道具广告位: 按钮, 倒计时文本, 冷却时间的读写, 奖励提示和奖励
+        private class AdRewardSlot
+        {
+            public Button button;
+            public Text leaveTimeText;
+            public Func<float> getWaitTime;
+            public Action<float> setWaitTime;
+            public string finishedTip;
+            public Action grantReward;
+        }
+        // 所有免费道具广告位
+        private AdRewardSlot[] adRewardSlots;
 
         /// <summary>
         /// Fills the four manager fields that ShowBox, Update and every button handler dereference,
@@ -83,71 +98,42 @@
             wealthManager = FindObjectOfType<WealthManager>();
 
             // All three ad buttons follow one pattern: skipping and finishing both restart that
-            // ad's cooldown at 300, but only a finished ad grants the reward (10 cans here, 100
-            // bones and 200 hearts for the other two).
-            awardCanAdButton.onClick.AddListener(() =>
-            {
-                Action adSkipped = () =>
-                {
-                    // 观看广告跳过
-                    TipPanel skipADTip = (TipPanel)PushPanel(UiPanelType.TipPanel);
-                    skipADTip.SetTip("您跳過了广告,不能獲得奖励哦~");
-                    // Update reads a cooldown above 0 as not ready and disables the button; 300 is
-                    // shown as 05:00.
-                    unityAdsHelper.AwardCanAdWaitTime = 300f;
-                };
-                Action adFinished = () =>
-                {
-                    // 广告观看完毕事件
-                    TipPanel adFinishedTip = (TipPanel)PushPanel(UiPanelType.TipPanel);
-                    adFinishedTip.SetTip("看完了广告,主人獲得了10个罐头呢~");
-                    wealthManager.AddCan(10);
-                    unityAdsHelper.AwardCanAdWaitTime = 300f;
-                };
-                // The first callback slot is passed null, so only the finished and skipped
-                // outcomes are handled here.
-                unityAdsHelper.ShowAd(null, adFinished, adSkipped);
-            });
-
-            awardBoneAdButton.onClick.AddListener(() =>
-            {
-                Action adSkipped = () =>
-                {
-                    // 观看广告跳过
-                    TipPanel skipADTip = (TipPanel)PushPanel(UiPanelType.TipPanel);
-                    skipADTip.SetTip("您跳過了广告,不能獲得奖励哦~");
-                    unityAdsHelper.AwardBoneAdWaitTime = 300f;
-                };
-                Action adFinished = () =>
-                {
-                    // 广告观看完毕事件
-                    TipPanel adFinishedTip = (TipPanel)PushPanel(UiPanelType.TipPanel);
-                    adFinishedTip.SetTip("看完了广告,主人獲得了100个骨头呢~");
-                    wealthManager.AddBone(100);
-                    unityAdsHelper.AwardBoneAdWaitTime = 300f;
-                };
-                unityAdsHelper.ShowAd(null, adFinished, adSkipped);
-            });
-
-            awardHeartAdButton.onClick.AddListener(() =>
-            {
-                Action adSkipped = () =>
-                {
-                    // 观看广告跳过
-                    TipPanel skipADTip = (TipPanel)PushPanel(UiPanelType.TipPanel);
-                    skipADTip.SetTip("您跳過了广告,不能獲得奖励哦~");
-                    unityAdsHelper.AwardHeartAdWaitTime = 300f;
-                };
-                Action adFinished = () =>
-                {
-                    // 广告观看完毕事件
-                    TipPanel adFinishedTip = (TipPanel)PushPanel(UiPanelType.TipPanel);
-                    adFinishedTip.SetTip("看完了广告,主人獲得了200經驗呢~");
-                    wealthManager.AddHeart(200);
-                    unityAdsHelper.AwardHeartAdWaitTime = 300f;
-                };
-                unityAdsHelper.ShowAd(null, adFinished, adSkipped);
-            });
+            // ad's cooldown at AD_COOLDOWN, but only a finished ad grants the slot's reward (10
+            // cans, 100 bones or 200 hearts).
+            adRewardSlots = new AdRewardSlot[]
+            {
+                new AdRewardSlot
+                {
+                    button = awardCanAdButton,
+                    leaveTimeText = awardCanAdLeaveTimeText,
+                    getWaitTime = () => unityAdsHelper.AwardCanAdWaitTime,
+                    setWaitTime = t => unityAdsHelper.AwardCanAdWaitTime = t,
+                    finishedTip = "看完了广告,主人獲得了10个罐头呢~",
+                    grantReward = () => wealthManager.AddCan(10)
+                },
+                new AdRewardSlot
+                {
+                    button = awardBoneAdButton,
+                    leaveTimeText = awardBoneAdLeaveTimeText,
+                    getWaitTime = () => unityAdsHelper.AwardBoneAdWaitTime,
+                    setWaitTime = t => unityAdsHelper.AwardBoneAdWaitTime = t,
+                    finishedTip = "看完了广告,主人獲得了100个骨头呢~",
+                    grantReward = () => wealthManager.AddBone(100)
+                },
+                new AdRewardSlot
+                {
+                    button = awardHeartAdButton,
+                    leaveTimeText = awardHeartAdLeaveTimeText,
+                    getWaitTime = () => unityAdsHelper.AwardHeartAdWaitTime,
+                    setWaitTime = t => unityAdsHelper.AwardHeartAdWaitTime = t,
+                    finishedTip = "看完了广告,主人獲得了200經驗呢~",
+                    grantReward = () => wealthManager.AddHeart(200)
+                }
+            };
+            for (int i = 0; i < adRewardSlots.Length; ++i)
+            {
+                SetupAdRewardButton(adRewardSlots[i]);
+            }
 
             // 积分数量变化
             Action<int> scoreChangeEvent = score =>
@@ -214,6 +200,37 @@
         }
 
         ///<summary>
+        /// 设置免费道具广告按钮: 看完广告获得奖励, 跳过或看完都重新开始冷却
+        ///</summary>
+        private void SetupAdRewardButton(AdRewardSlot slot)
+        {
+            // The listener captures the slot parameter, so each button keeps its own slot.
+            slot.button.onClick.AddListener(() =>
+            {
+                Action adSkipped = () =>
+                {
+                    // 观看广告跳过
+                    TipPanel skipADTip = (TipPanel)PushPanel(UiPanelType.TipPanel);
+                    skipADTip.SetTip("您跳過了广告,不能獲得奖励哦~");
+                    // Update reads a cooldown above 0 as not ready and disables the button;
+                    // AD_COOLDOWN is shown as 05:00.
+                    slot.setWaitTime(AD_COOLDOWN);
+                };
+                Action adFinished = () =>
+                {
+                    // 广告观看完毕事件
+                    TipPanel adFinishedTip = (TipPanel)PushPanel(UiPanelType.TipPanel);
+                    adFinishedTip.SetTip(slot.finishedTip);
+                    slot.grantReward();
+                    slot.setWaitTime(AD_COOLDOWN);
+                };
+                // The first callback slot is passed null, so only the finished and skipped
+                // outcomes are handled here.
+                unityAdsHelper.ShowAd(null, adFinished, adSkipped);
+            });
+        }
+
+        ///<summary>
         /// 使用了抽取积分,消耗积分,抽取新的伙伴
         ///</summary>
         private void UseAchieveScore()
@@ -379,6 +396,33 @@
         }
 
         ///<summary>
+        /// 刷新一个广告位的按钮状态和倒计时显示
+        ///</summary>
+        private void RefreshAdRewardSlot(AdRewardSlot slot)
+        {
+            // A cooldown of 0 or less means the ad can be watched; the cooldown values are held by
+            // UnityAdsHelper.
+            float waitTime = slot.getWaitTime();
+            bool ready = waitTime <= 0;
+            slot.button.interactable = ready;
+
+            if (ready)
+            {
+                slot.leaveTimeText.text = "点击看广告";
+            }
+            else
+            {
+                // Remaining seconds split into zero-padded minutes and seconds with fractions
+                // truncated: 125.7 gives 2 and 5, shown as "02:05".
+                int min = (int)(waitTime / 60);
+                int sec = (int)(waitTime % 60);
+                slot.leaveTimeText.text = string.Format("距离广告时間 {0}:{1}",
+                        min.ToString().PadLeft(2, '0'),
+                        sec.ToString().PadLeft(2, '0'));
+            }
+        }
+
+        ///<summary>
         /// 刷新现实免费化道具时间
         ///</summary>
         private void Update()
@@ -394,56 +438,10 @@
             // on screen.
             PushPanel(UiPanelType.TopMoneyPanel);
 
-            // A cooldown of 0 or less means the ad can be watched; the cooldown values are held by
-            // UnityAdsHelper.
-            bool awardCanAdReady = unityAdsHelper.AwardCanAdWaitTime <= 0;
-            bool awardBoneAdReady = unityAdsHelper.AwardBoneAdWaitTime <= 0;
-            bool awardHeartAdReady = unityAdsHelper.AwardHeartAdWaitTime <= 0;
-
-            awardCanAdButton.interactable = awardCanAdReady;
-            awardBoneAdButton.interactable = awardBoneAdReady;
-            awardHeartAdButton.interactable = awardHeartAdReady;
-
-            // 刷新罐头广告倒计时显示
-            if (awardCanAdReady)
-            {
-                awardCanAdLeaveTimeText.text = "点击看广告";
-            }
-            else
-            {
-                // Remaining seconds split into zero-padded minutes and seconds with fractions
-                // truncated: 125.7 gives 2 and 5, shown as "02:05".
-                int min = (int)(unityAdsHelper.AwardCanAdWaitTime / 60);
-                int sec = (int)(unityAdsHelper.AwardCanAdWaitTime % 60);
-                awardCanAdLeaveTimeText.text = string.Format("距离广告时間 {0}:{1}",
-                        min.ToString().PadLeft(2, '0'),
-                        sec.ToString().PadLeft(2, '0'));
-            }
-            // 刷新骨头广告倒计时显示
-            if (awardBoneAdReady)
-            {
-                awardBoneAdLeaveTimeText.text = "点击看广告";
-            }
-            else
-            {
-                int min = (int)(unityAdsHelper.AwardBoneAdWaitTime / 60);
-                int sec = (int)(unityAdsHelper.AwardBoneAdWaitTime % 60);
-                awardBoneAdLeaveTimeText.text = string.Format("距离广告时間 {0}:{1}",
-                        min.ToString().PadLeft(2, '0'),
-                        sec.ToString().PadLeft(2, '0'));
-            }
-            // 刷新爱心广告倒计时显示
-            if (awardHeartAdReady)
-            {
-                awardHeartAdLeaveTimeText.text = "点击看广告";
-            }
-            else
-            {
-                int min = (int)(unityAdsHelper.AwardHeartAdWaitTime / 60);
-                int sec = (int)(unityAdsHelper.AwardHeartAdWaitTime % 60);
-                awardHeartAdLeaveTimeText.text = string.Format("距离广告时間 {0}:{1}",
-                        min.ToString().PadLeft(2, '0'),
-                        sec.ToString().PadLeft(2, '0'));
+            // 刷新罐头, 骨头和爱心广告的按钮和倒计时显示
+            for (int i = 0; i < adRewardSlots.Length; ++i)
+            {
+                RefreshAdRewardSlot(adRewardSlots[i]);
             }
         }
     }
